A gain of -20 on the gain curves is ambiguous today. It is stored where no recorded frame could be averaged, yet a device that really attenuates by 20 gives the same number. A gain averaged from a single frame also looks exactly as trustworthy as one averaged from hundreds.

The analysis logic should report, for every gain point, how many frames its value rests on and how widely those frames scatter, with placeholder points clearly recognisable. The figures must always belong to the latest gain curves. The gain values themselves, including the -20, must stay as they are.

The gain step walks every point of every reference percentile curve, looks for recorded frames whose reference level lies within 3 of the curve value, and averages measured minus reference level over those frames. The only thing that leaves the step is an XYPoint holding the average. How many frames were found, and whether they agreed with each other, is known for a moment in a local list and then lost.

That loss matters most where nothing is found. The sum is then 0 and the count is 0, the division gives NaN, and the code stores -20 instead. Since -20 is also a perfectly possible average, whoever reads the curve cannot tell the two apart. Take a curve value of 60 with one frame at reference 60 and measured 40: the stored gain is -20, and it is real. Take the same curve value with frames at 50 and 70 only: neither lies between 57 and 63, and the stored gain is -20 again, this time meaning that there is no answer.

The quieter half of the problem is confidence. A gain of 4.5 may come from two frames or from thousands, and the frames may sit close together or far apart. Someone fitting a hearing aid by these curves probably wants to know that before trusting a point at an extreme percentile, where few frames tend to fall near the curve value.

The obvious alternative is to store NaN or leave the point out instead of writing -20. I reject both. The placeholder is deliberate, and whatever draws or exports the gain probably relies on finite values and on one gain point per reference point. Changing the stored number would move the problem to every consumer. Reporting the support next to the gain leaves existing readers alone and lets new ones decide for themselves.

I also consider putting the figures into the gain data object, which is where the curves themselves go. That would be a reasonable home, but it means widening another class, and its change notification would have to be checked. The logic object already exposes its two per-series logics as read-only properties, so two more properties there, GainFrameCounts and GainDeviations, fit what callers already do with it. Both are jagged arrays indexed first by percentile curve and then by point, the same way the gain lists are indexed.

For scatter I choose the standard deviation over a lowest and highest gain. A single outlier frame would dominate a range, while the deviation describes the whole group. I divide by the number of frames rather than by one less, because the figure describes the frames actually averaged, and because a single frame then gives 0 instead of another undefined result. The frame count stands beside it, so a 0 that comes from one frame is easy to recognise.

Computing a deviation needs the individual differences, not just their sum. The present code collects row indexes and then reads the reference raw data a second time, together with the measured raw data. I collect the differences directly while scanning: the reference level is already in hand as dataSetValue, and the measured level sits in the row with the same index and the same column. The index list then has no purpose. A running sum of squares would avoid the list altogether, but it can lose precision when the gains are large and nearly equal, and could even end slightly below zero under the square root.

The averages must not move. The differences go into the list in row order and are summed in that order, then divided by their count, which is the same arithmetic as before. The window test keeps its inclusive bounds and its width, now under a name. The measured row is still read only for frames that match, so a frame outside the window does not suddenly require a measured counterpart.

As a worked example, take a curve value of 60 with reference levels 58, 61 and 70 and measured levels 63 and 65 for the first two. The present lines keep rows 0 and 1, sum 5 and 4, and store 4.5. The new lines store 4.5 as well, and additionally report 2 frames and a deviation of 0.5. In the earlier pair of -20 cases, the real attenuation reports 1 frame and a deviation of 0, while the empty window reports 0 frames and a deviation of NaN.

NaN levels need a decision. A NaN reference level fails both comparisons and never matches, but a NaN measured level in a matching row makes the average NaN, and the point becomes a placeholder although frames were found. I report 0 frames there too. The count then answers one simple question, how many frames the stored gain rests on, and 0 always marks a placeholder. Reporting the matched rows instead would leave the -20 ambiguous in exactly the case where the data is damaged.

Infinite levels are different. If an average comes out infinite, it is not NaN, so it is stored as it is today and keeps its frame count; its deviation becomes NaN, because infinity minus infinity is undefined. That is why the frame count, and not the deviation, is the marker to check for placeholders, and the comments on the properties say so.

Timing deserves care as well. Assigning the new gain list to the data object probably raises a change event, and a handler may well ask for the support figures at that moment. So I build the arrays locally and hand them over just before the gain list is assigned. A handler for the new gain then sees matching figures, and if the scan throws halfway, the earlier figures stay in place alongside the earlier gain. Each run makes fresh arrays, so a caller holding older ones does not see them change underneath.

Before any data arrives the properties should not be null, so the constructor starts them as empty arrays. Once the step runs, each inner array is as long as its reference curve, which means an empty curve simply gets an empty inner array. Existing callers, which construct the logic and feed it pairs of level arrays frame by frame, need no change: the constructor and AddData keep their signatures.

A test should feed a few frames whose levels differ enough to leave some windows well filled, and check that the counts and deviations have the shape of the gain curves and match values worked out by hand. It should pin a genuine -20 against a placeholder -20, a NaN measured level that yields 0 frames, and a single matching frame that yields a deviation of 0. It should also compare the gain curves with an independent calculation, because leaving them untouched is half of the promise.

@@ -4,7 +4,8 @@
  * one per series, write into the reference and measurement data of a shared
  * PercentileAnalysisData, and this class reads their curves and raw data back from it. AddData
  * sets the order: both series are updated first, because the ratios and the gain are computed from
- * their results.
+ * their results. For every gain value this class also keeps how many frames it was averaged from
+ * and how far those frames scatter, so that a measured gain of -20 can be told from the placeholder.
  */
 using System;
 using ZenveNo.GeneralSuiteAndModuleInterface;
@@ -18,10 +19,22 @@
         private readonly PercentileAnalysisLogicSingle logicMeasurement;
         private readonly PercentileAnalysisData percentileAnalysisData;
 
+        // A frame counts for a curve point if its reference level is at most this far away from it.
+        private const double GainLevelWindow = 3;
+
+        // Stored as gain where no average could be calculated.
+        private const double GainPlaceholder = -20;
+
+        private int[][] gainFrameCounts;
+        private double[][] gainDeviations;
+
         public PercentileAnalysisLogic(PercentileAnalysisData percentileAnalysisData, int startFreq, int stopFreq,
                                        double fftStep)
         {
             this.percentileAnalysisData = percentileAnalysisData;
+            // No gain has been calculated yet, so there are no curves to describe.
+            gainFrameCounts = new int[0][];
+            gainDeviations = new double[0][];
             logicReference = new PercentileAnalysisLogicSingle(percentileAnalysisData.DataReference, startFreq,
                                                                stopFreq, fftStep);
             logicMeasurement = new PercentileAnalysisLogicSingle(percentileAnalysisData.DataMeasurement, startFreq,
@@ -38,6 +51,22 @@
         public PercentileAnalysisLogicSingle LogicMeasurement
         {
             get { return logicMeasurement; }
+        }
+
+        // Number of frames each gain value was averaged from, indexed by percentile curve and then
+        // by point, like the gain curves. Zero marks a point that holds only the placeholder.
+        // Empty before the first data; every update of the gain supplies new arrays.
+        public int[][] GainFrameCounts
+        {
+            get { return gainFrameCounts; }
+        }
+
+        // Standard deviation of the gains behind each gain value, indexed like GainFrameCounts.
+        // A single frame gives 0. Placeholder points hold NaN, and so do infinite averages, so
+        // GainFrameCounts is the one to ask whether a gain was measured.
+        public double[][] GainDeviations
+        {
+            get { return gainDeviations; }
         }
 
         #endregion
@@ -99,6 +128,32 @@
             percentileAnalysisData.DataDynamicCompressionRatio.DynamicCompressionRatios = compressionRatios;
         }
 
+        // Returns NaN (0 divided by 0) for an empty list.
+        private static double GetMean(List<double> values)
+        {
+            double sum = 0;
+            foreach (double value in values)
+            {
+                sum += value;
+            }
+
+            return sum/values.Count;
+        }
+
+        // Divides by the number of values, because the result describes exactly the averaged
+        // frames: gains of 5 and 4 around a mean of 4.5 give 0.5.
+        private static double GetDeviation(List<double> values, double mean)
+        {
+            double sumOfSquares = 0;
+            foreach (double value in values)
+            {
+                double difference = value - mean;
+                sumOfSquares += difference*difference;
+            }
+
+            return Math.Sqrt(sumOfSquares/values.Count);
+        }
+
         private void UpdateGain()
         {
             List<XYPoint>[] referenceList =
@@ -106,9 +161,13 @@
 
             // Gain depends on different percentile so create a double array
             List<XYPoint>[] gainList = new List<XYPoint>[referenceList.Length];
+            int[][] frameCounts = new int[referenceList.Length][];
+            double[][] deviations = new double[referenceList.Length][];
             for (int i = 0; i < gainList.Length; i++)
             {
                 gainList[i] = new List<XYPoint>();
+                frameCounts[i] = new int[referenceList[i].Count];
+                deviations[i] = new double[referenceList[i].Count];
             }
 
             // The same column offset, taken from the reference data, indexes both raw data sets,
@@ -122,7 +181,7 @@
                 for (int j = 0; j < points.Count; j++)
                 {
                     double value = points[j].Y;
-                    List<int> indexList = new List<int>();
+                    List<double> gains = new List<double>();
 
                     int currentIndex = 0;
                     foreach (double[] dataSet in percentileAnalysisData.DataReference.RawData)
@@ -132,38 +191,42 @@
                         // value, bounds included. For a curve value of 60 and rows at 58, 61 and
                         // 70, rows 0 and 1 match, and measured values of 63 and 65 give 5 and 4,
                         // averaging 4.5.
-                        if (dataSetValue <= value + 3 && dataSetValue >= value - 3)
+                        if (dataSetValue <= value + GainLevelWindow && dataSetValue >= value - GainLevelWindow)
                         {
-                            indexList.Add(currentIndex);
+                            double measurementDataValue =
+                                percentileAnalysisData.DataMeasurement.
+                                                       RawData[currentIndex][j + referenceRawDataFirstIndex];
+
+                            gains.Add(measurementDataValue - dataSetValue);
                         }
                         currentIndex++;
                     }
 
-                    int count = indexList.Count;
-                    double sum = 0;
-                    foreach (int index in indexList)
+                    double gain = GetMean(gains);
+
+                    // NaN, whether from no matching row (0 divided by 0) or from NaN levels, is
+                    // stored as the placeholder. Such a gain rests on no frame, even if rows with
+                    // NaN levels matched, so its frame count is zero.
+                    if (double.IsNaN(gain))
                     {
-                        double referenceDataValue =
-                            percentileAnalysisData.DataReference.RawData[index][j + referenceRawDataFirstIndex];
-                        double measurementDataValue =
-                            percentileAnalysisData.DataMeasurement.
-                                                            RawData[index][j + referenceRawDataFirstIndex];
-
-                        sum += measurementDataValue - referenceDataValue;
+                        gain = GainPlaceholder;
+                        frameCounts[i][j] = 0;
+                        deviations[i][j] = double.NaN;
                     }
-
-                    sum /= count;
-
-                    // NaN, whether from no matching row (0 divided by 0) or from NaN levels, is
-                    // stored as -20.
-                    if (double.IsNaN(sum))
+                    else
                     {
-                        sum = -20;
+                        frameCounts[i][j] = gains.Count;
+                        deviations[i][j] = GetDeviation(gains, gain);
                     }
 
-                    gainList[i].Add(new XYPoint(referenceList[i][j].X, sum));
+                    gainList[i].Add(new XYPoint(referenceList[i][j].X, gain));
                 }
             }
+
+            // Handed over before the gain itself, so that anyone reacting to the new gain already
+            // finds the figures that belong to it.
+            gainFrameCounts = frameCounts;
+            gainDeviations = deviations;
 
             // The new lists replace the previous gain whole, one per reference percentile curve.
             // This step runs whatever the compression ratio settings are.
